The aspect-ratio marks in the image aspect picker are drawn from the current user's number format. On a machine that uses a comma as the decimal mark, a ratio such as "1.91:1" is read as 191 to 1 and shows as a flat line. Values like "NaN:1" also get through and give the mark an undefined size. The ratio should read the same on every culture, and anything unusable should fall back to the plain square.

AspectIndicator splits the aspect on ':' and calls double.TryParse on each side with no format provider, so the current culture decides how the text is read. The default styles for double include AllowThousands. In a culture such as de-DE, where '.' is the group separator, "1.91" parses as 191. For "1.91:1" today, w is 191 and h is 1, so scale is 16/191 and the frame is 16 wide and about 0.08 high, which is effectively invisible. Aspect values are probably fixed strings that use a dot, so what the picker shows should not depend on the user's regional settings.

The guard has a second gap. It rejects w <= 0 and h <= 0, but NaN compares false against zero and so gets through. "NaN:1" reaches Math.Max(NaN, 1), which returns NaN, and then both Width and Height are NaN. "Infinity:1" gets through as well: scale becomes 0 and Width becomes infinity times zero, which is NaN again. The comment says that anything that is not a positive number falls back to a square, and these inputs break that promise.

I am moving the parsing into a small private helper that returns whether both sides are usable. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and it also requires both sides to be finite and greater than zero. AspectIndicator then falls back to w = h = 1 whenever the helper fails, so the scaling and the Border that follow stay exactly as they are. Float deliberately leaves out AllowThousands, so "1,5:1" no longer turns into 15:1 on any culture. It now fails and draws a square, which matches the comment's "anything else draws a square". I considered parsing with the current culture and only adding the finiteness check. That would still leave the de-DE case wrong, and the invariant culture is the only reading that treats the stored strings the same everywhere. The Globalization namespace needs a using line.

Edge cases: "16:9" still draws 16 by 9 and "3:4" still draws 12 by 16. "abc" and "16:9:1" fail the split or the parse and draw 16 by 16. Leading and trailing whitespace is still allowed, because Float includes it. With the new helper, "1.91:1" under de-DE gives w 1.91 and h 1, so the frame is 16 by about 8.38, and "NaN:1" draws 16 by 16. The example comment above the scale line stays true, and I am updating the fallback comment to say "positive, finite".

Nothing outside the indicator changes. The row's Tag and its text are still the raw aspect string, and callers such as PopulateImageAspectComboWithIndicators keep the same signature. A test should run AspectIndicator for "1.91:1" under de-DE and under en-US and expect the same Width and Height both times. It should also check that "NaN:1", "Infinity:1" and "0:1" each produce a 16 by 16 frame.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Markup;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Win32;
+using System.Globalization;
 using Windows.UI;
 
 namespace EvlaVo.Helpers;
@@ -193,10 +194,8 @@
     // A small frame in the shape of a "w:h" ratio; anything else draws a square.
     private static FrameworkElement AspectIndicator(string aspect)
     {
-        var parts = aspect.Split(':');
-        double w = 1, h = 1;
-        // Any part that is not a positive number resets both sides to 1.
-        if (parts.Length != 2 || !double.TryParse(parts[0], out w) || !double.TryParse(parts[1], out h) || w <= 0 || h <= 0) w = h = 1;
+        // Any part that is not a positive, finite number resets both sides to 1.
+        if (!TryParseRatio(aspect, out var w, out var h)) w = h = 1;
         // The longer side is scaled to 16. Example: "16:9" draws 16 by 9, "3:4" draws 12 by 16,
         // and "abc" draws 16 by 16.
         var scale = 16 / Math.Max(w, h);
@@ -209,4 +208,16 @@
             BorderBrush = Brush(SubtleText),
         };
     }
+
+    // Both sides are read with a dot as the decimal mark whatever the user's culture, so "1.91:1"
+    // gives the same frame everywhere; group separators, NaN and infinities count as unusable.
+    private static bool TryParseRatio(string aspect, out double w, out double h)
+    {
+        w = h = 0;
+        var parts = aspect.Split(':');
+        if (parts.Length != 2) return false;
+        if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out w)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out h)) return false;
+        return double.IsFinite(w) && double.IsFinite(h) && w > 0 && h > 0;
+    }
 }
